When the game is killed or the device shuts down during a save of the kept special events, the XML file can be left half-written. Once that happens, every use of the events throws on load and keeps throwing on every launch. Special events and offers then stay broken until the app data is cleared.

A save must never destroy the last good copy. A file that cannot be read should fall back to the copy kept by the previous save, or to no kept events. The unreadable file should be set aside, not read again or kept as a backup.

Today the getter of `Instance` handles loading. It creates an empty `ManagerSpecialEvents` and assigns it to `_instance`. If the file at `URLManager.SpecialEventsPath` exists, it opens it with `FileMode.Open` and deserializes it over that empty instance. Only after that does it set `_path`. `SaveInXML` opens `_path` with `FileMode.Create`, which truncates the file right away, and then serializes into it. Both halves assume the file is always complete.

The weakness is in how the two halves fit together. `FileMode.Create` truncates the only copy before the new content is written. If the process dies during `serializer.Serialize`, the file holds a prefix of the XML, or nothing at all. On the next launch `serializer.Deserialize` throws. XmlSerializer wraps parse errors in an `InvalidOperationException`, and the getter does not catch it.

That exception leaves no way out. `_instance` already holds the fresh empty object, but its `_path` is still null. So the next access sees `_instance._path != path`, tries the same file again, and throws again. The game manager calls `ManagerSpecialEvents.Fetch`, which goes through `Instance.update`. The special event screens, the timer and the leaderboard reward all go through `Instance` too. Every one of them fails on every run from then on.

Here is an example with the path written as P. A save is interrupted after a few hundred bytes, so P ends mid-element. Today every read of `Instance` throws `InvalidOperationException`, and the events are lost for good. Nothing else holds them.

Under the new lines the same file fails to parse. It is renamed to P plus ".bad", and the loader tries P plus ".bak". If an earlier save left that backup, the events come back as they were one save earlier. If there is no backup, `Instance` returns an empty list, just as it does today on a first run without a file. The next `SaveInXML` then writes a fresh P.

The fix has two halves that only work together. On the write side, `SaveInXML` serializes into P plus ".tmp". Only after the stream is closed does it delete the old backup, move the current P to the backup name, and move the temporary file to P. A `finally` block removes any temporary file that is left over, so a failing `Serialize` leaves P untouched and no stray file behind.

Take a normal second save, with both P and P.bak present. P.tmp is written. P.bak is deleted. P becomes P.bak. P.tmp becomes P. After that, P holds the new state and P.bak the previous one.

I looked at `File.Replace`, which would swap the files atomically. Its support under Mono on the mobile targets is probably patchy, so I prefer plain `File.Delete` and `File.Move`. Those are already safe in every window they leave open. If the process dies between the two moves, P is missing but P.bak holds the previous save, and the loader picks it up. If it dies before the first move, P is still the previous complete file.

On the read side, the getter now calls a static `load`. It tries P, then P plus ".bak", and otherwise returns a new empty instance. `_instance` is assigned only after `load` returns, and `_path` is set right after. Reloading when the storage folder changes works as before, as the doc comment says.

The reading helper opens the file with `FileAccess.Read`, because it never writes. A read-only file therefore no longer fails to open, and that is the only other difference a caller might notice. The helper catches only `InvalidOperationException`, which is the corrupt-content case.

An `IOException` from a locked or unreachable file still propagates, as it does today. I do not want a passing I/O problem to make the loader throw away a perfectly good file. That is also why I do not catch `Exception` broadly, as `download` does. There the file is just a cache copy that the server can send again. Here it is the only record of the player's progress.

Setting the broken file aside matters because of the backup rotation. Suppose a corrupt P stayed in place while the events were loaded from P.bak. The next save would then move that corrupt P over the good P.bak. One bad file would then cost the only good copy.

Moving the broken file to ".bad" takes it out of the rotation and still keeps it for inspection. Any earlier ".bad" file is deleted first, because `File.Move` will not overwrite. If the backup itself turns out to be corrupt, it is set aside the same way and the result is an empty list. The exception is logged with `Debug.LogException`, as the rest of the class already does.

The stored format is unchanged. The same serializer writes the same XML to the same P. The new constants are private and const, so XmlSerializer ignores them. Existing saves load exactly as before, and a test that deserializes P directly still sees what it sees today. The ".bak", ".tmp" and ".bad" files sit next to P, in whatever folder `URLManager.SpecialEventsPath` points to. The class summary and the `Instance` summary are reworded, and `SaveInXML` gets a new summary, to say this.

A test should write garbage to P with no backup, and check that `Instance.Events` is empty and that P has moved to P.bad. It should then write garbage to P and a valid file to P.bak, and check that the backup's events come back. It should also call `SaveInXML` twice, and check that P.bak holds the first state, P the second, and that no ".tmp" file remains. A last case should make `Serialize` fail and check that P keeps its old content.

@@ -11,16 +11,25 @@
 
 namespace DLC
 {
-    /// <summary>The special events the game has kept (URLManager.SpecialEventsPath, XML) and the one now shown.</summary>
+    /// <summary>
+    /// The special events the game has kept (URLManager.SpecialEventsPath, XML, with the previous save kept beside it
+    /// as a backup) and the one now shown.
+    /// </summary>
     public class ManagerSpecialEvents
     {
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(ManagerSpecialEvents));
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string BadSuffix = ".bad";
         private static ManagerSpecialEvents _instance;
         private string _path;
 
         public List<SpecialEvent> Events = new List<SpecialEvent>();
 
-        /// <summary>The kept events, read back from storage on first use (a new storage folder reads again).</summary>
+        /// <summary>
+        /// The kept events, read back from storage on first use (a new storage folder reads again). A file that
+        /// cannot be read falls back to the backup of the previous save, or to no kept events.
+        /// </summary>
         public static ManagerSpecialEvents Instance
         {
             get
@@ -28,18 +37,50 @@
                 string path = URLManager.SpecialEventsPath;
                 if (_instance == null || _instance._path != path)
                 {
-                    _instance = new ManagerSpecialEvents();
-                    if (File.Exists(path))
-                    {
-                        using (Stream stream = new FileStream(path, FileMode.Open))
-                        {
-                            _instance = (ManagerSpecialEvents)serializer.Deserialize(stream);
-                        }
-                    }
+                    _instance = load(path);
                     _instance._path = path;
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>Reads the kept events from path, else from its backup, else starts with none.</summary>
+        private static ManagerSpecialEvents load(string path)
+        {
+            ManagerSpecialEvents loaded = tryRead(path);
+            if (loaded != null) return loaded;
+            loaded = tryRead(path + BackupSuffix);
+            if (loaded != null) return loaded;
+            return new ManagerSpecialEvents();
+        }
+
+        /// <summary>
+        /// Reads one file, or returns null when it is missing or its content cannot be read. An unreadable file is
+        /// set aside so that the next save does not keep it as the backup.
+        /// </summary>
+        private static ManagerSpecialEvents tryRead(string file)
+        {
+            if (!File.Exists(file)) return null;
+            try
+            {
+                using (Stream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                {
+                    return (ManagerSpecialEvents)serializer.Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                Debug.LogException(e);
+                setAside(file);
+                return null;
+            }
+        }
+
+        private static void setAside(string file)
+        {
+            string bad = file + BadSuffix;
+            if (File.Exists(bad)) File.Delete(bad);
+            File.Move(file, bad);
         }
 
         [XmlIgnore]
@@ -54,11 +95,30 @@
             ActiveEvent = Events.FirstOrDefault(e => e.IsActive && (e.SupportLang == null || e.SupportLang.Count == 0 || e.SupportLang.Contains(language)));
         }
 
+        /// <summary>
+        /// Writes the kept events to a file beside the kept one and swaps it in only once fully written, keeping the
+        /// previous save as the backup, so an interrupted save never leaves the events unreadable.
+        /// </summary>
         public void SaveInXML()
         {
-            using (Stream stream = new FileStream(_path, FileMode.Create))
+            string temp = _path + TempSuffix;
+            try
             {
-                serializer.Serialize(stream, this);
+                using (Stream stream = new FileStream(temp, FileMode.Create))
+                {
+                    serializer.Serialize(stream, this);
+                }
+                if (File.Exists(_path))
+                {
+                    string backup = _path + BackupSuffix;
+                    if (File.Exists(backup)) File.Delete(backup);
+                    File.Move(_path, backup);
+                }
+                File.Move(temp, _path);
+            }
+            finally
+            {
+                if (File.Exists(temp)) File.Delete(temp);
             }
         }
 
